A shape always destroys its material when it is destroyed, even if that material is also used by other shapes or is still needed by the code that supplied it. Removing one shape can therefore break others that are still on screen, and callers have no way to avoid this.

Let a caller say, when creating a shape or at any later point in its life, that the material is not the shape's to destroy. The shape's mesh must still be cleaned up every time. Existing callers that say nothing must keep today's behaviour, where the material goes with the shape.

OnDestroy currently does three things without condition: it destroys Builder.Mesh, drops the builder, and destroys SharedMaterial. The comment above those calls admits the consequence, that a material shared with other shapes is destroyed for them as well. The header comment states the same rule from the other side: a material passed to Create belongs to the shape from then on.

The two objects do not deserve the same treatment. The mesh comes from the shape's own builder, so nobody else has a natural claim to it. The material arrives from outside through Create, and SharedMaterial hands the very same object back out, so other holders are entirely possible. The cause of the problem is that the class assumes ownership of something it was merely given, and offers no way to say otherwise.

The smallest honest remedy is to make that ownership explicit. I keep a MaterialOwned flag that starts as true, expose it as OwnsMaterial, and let OnDestroy consult it before touching the material. The mesh call stays outside the condition. I also add a two-argument Create, because creation is where the caller usually knows who is responsible for the material. It delegates to the one-argument version and then sets the flag, so there is still only one place that builds the object.

Copying the material for each shape would also stop one shape from destroying another's, but it would change what SharedMaterial means: its summary promises the exact material given to Create. Callers also write to it directly, for example setting "_ZWrite" through SharedMaterial, and a silent copy would cut anyone holding the original off from such changes. Counting references per material is the other candidate, but it would need state shared between shapes and still could not know about code outside them that holds the material. A plain flag puts the decision with the caller, who has the knowledge.

Take two shapes, A and B, both created from one material m. Under the present lines, destroying A destroys A's mesh and m, and B is left holding a destroyed material. With both made through Create(m, false), destroying A destroys only A's mesh, so m survives and B keeps its material. For a single shape made with Create(m), the flag stays true and destroying it destroys the mesh and m, exactly as today.

The setter matters as much as the creation argument. If a group of shapes borrows m and the code that supplied it is finished with it, the last remaining shape can be given ownership by setting OwnsMaterial to true, and m then goes with it. The reverse works too: a shape that started as owner can release the material before it is destroyed. The value that counts is the one in force when OnDestroy runs. If everyone declines ownership, a material created at runtime is not cleaned up by any shape, so the summary on the new Create says plainly that the caller stays responsible.

Opting out covers lifetime only. Color and Mask change the material itself, as the header says, so shapes on one material still change together; I mention this in the OwnsMaterial summary so nobody reads the option as isolation. Two owners of one material remain possible as well, and I keep a warning about that beside the conditional destroy. The header comment and the SharedMaterial summary both state unconditional destruction, which stops being true, so they have to change with the behaviour.

A play mode test should pin down four cases, each checked after a frame has passed because Destroy takes effect late: the one-argument Create still loses its material, Create with false keeps it, the mesh is gone in both, and flipping OwnsMaterial after creation decides the outcome in either direction. Existing callers pass only a material, and since that signature is untouched they compile and behave as before.

@@ -3,8 +3,9 @@
  * MeshFilter points at that Mesh, and the MeshRenderer draws it with the material given to Create.
  * Path calls and style properties pass straight through to the builder, while Color and Mask
  * change the material itself. Builder.Update is called in every LateUpdate, after all Update calls
- * of the frame, and UpdateShape calls it on demand. OnDestroy destroys both the mesh and the
- * material, so a material passed to Create belongs to this shape from then on.
+ * of the frame, and UpdateShape calls it on demand. OnDestroy always destroys the mesh, and
+ * destroys the material as well while OwnsMaterial is true. That is the default, so a material
+ * passed to Create belongs to this shape unless the caller says otherwise.
  */
 using UnityEngine;
 using LibTessDotNet;
@@ -15,6 +16,8 @@
     {
         protected ShapeMeshBuilder Builder;
         protected Material Material;
+        // True unless the caller keeps the material, so OnDestroy destroys it by default.
+        protected bool MaterialOwned = true;
 
         public static ShapeMesh Create(Material material)
         {
@@ -35,7 +38,36 @@
         }
 
         /// <summary>
-        /// Returns the exact material given to Create, which is the one OnDestroy destroys.
+        /// Creates a shape and states whether it owns the material. With ownsMaterial false the
+        /// material outlives the shape, and the caller stays responsible for destroying it.
+        /// </summary>
+        public static ShapeMesh Create(Material material, bool ownsMaterial)
+        {
+            var mesh = Create(material);
+            mesh.OwnsMaterial = ownsMaterial;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Whether OnDestroy destroys the material together with the mesh. It can be changed at any
+        /// time before the shape is destroyed. It affects only the material's lifetime: Color and
+        /// Mask still change the material for every shape that uses it.
+        /// </summary>
+        public bool OwnsMaterial
+        {
+            get
+            {
+                return this.MaterialOwned;
+            }
+            set
+            {
+                this.MaterialOwned = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact material given to Create, which OnDestroy destroys while OwnsMaterial
+        /// is true.
         /// </summary>
         public Material SharedMaterial {
             get {
@@ -255,11 +287,16 @@
         void OnDestroy() 
         {
             // The Mesh and Material are separate Unity objects that are not destroyed with the
-            // GameObject, so they are destroyed here. A material shared with other shapes is
-            // destroyed for them as well.
+            // GameObject. The mesh belongs to the builder, so it is always destroyed here.
             Destroy(Builder.Mesh);
             Builder = null;
-            Destroy(this.SharedMaterial);
+
+            // An owned material shared with other shapes is destroyed for them as well, so shapes
+            // that share one should leave it to a single owner.
+            if (this.MaterialOwned)
+            {
+                Destroy(this.SharedMaterial);
+            }
         }
     }
 }
